On the plain WebSocket connector, a server or proxy that answers the upgrade request with an ordinary HTTP reply, such as a 404, is not recognised as a refusal. We keep waiting for a frame that never comes, and the attempt then fails with no reason given. A genuine reply whose first frame uses an extended payload length is also misread, although the code that waits for it measures it correctly. Refused replies should end the wait at once, extended lengths should be read correctly, and listeners should get the failure message when the handshake throws.

The handshake has two readers of the same bytes. IsHandshakeComplete decides when the synchronous read may stop, and ProcessInitialResponse takes the result apart. They disagree on two points: what counts as a finished reply, and how a frame length is decoded. Both problems in the task come from that disagreement, so I want the two to share one understanding of the reply.

The first point is the wait. Once the end of the header block is found, the completion test goes straight to the frame: it asks for two more bytes, reads a length from the second one and waits for that many. It never considers that the headers may belong to a reply with no frame at all. A server that refuses the path, or a proxy that answers for it, sends exactly that kind of reply.

Take a reply made of the status line "HTTP/1.1 404 Not Found", a "Content-Length: 0" header and the blank line. That is 45 bytes, so end is 45 and count is 45. Today 45 is less than 45 + 2, the test returns false, and the read goes on although everything has arrived. If the server holds the connection open, only a failing receive ends it, and a socket error there makes WriteRegistrationHeader return null. The status line that explains everything is thrown away.

A reply with a body is odder still. If the body starts with "No", the N stands where the frame prefix belongs and the o, 111 as a byte, is taken for a payload length. The test then wants 2 + 111 bytes after the headers, which has nothing to do with the size of the page. It may stop early or late by pure chance.

The cure is to let the completion test recognise a reply that is already certain to be refused. If the header block is complete and does not start with the expected upgrade line, nothing further can rescue it, so the read ends there. The 45-byte reply then completes at 45, and ProcessInitialResponse throws its existing "Illegal response: HTTP/1.1 404 Not Found". The same reasoning covers an upgrade reply whose next byte is not the frame prefix: the parser refuses it whatever length follows, so waiting for that length is pointless.

I compare the status line as a byte prefix against the same constant that the parser compares as text. A prefix is deliberately the looser test. A line that merely continues past the expected text still waits for a frame as it does now, and the parser keeps the final say through its exact comparison. So the completion test never becomes the stricter of the two for a reply that begins with the proper line, and a good handshake is not cut short before its frame.

The second point is the length. For the two-byte form, ProcessInitialResponse shifts the marker itself left by eight and ORs the real length into it. The marker says where to find the length and is no part of it. For the eight-byte form it ORs the marker into the value, which is wrong in the same way, only less dramatically. The completion test starts from the following bytes alone, which is right.

With numbers: take a marker of 126, the value the WebSocket protocol gives it, followed by bytes that say 300. The present parser computes 126 << 8, which is 32256, and ORs in 300 to get 32556. The completion test meanwhile measures 300 correctly and, with end at 104, finishes at 104 + 4 + 300 = 408 bytes. So we wait for precisely the right reply and then misjudge its size. In the eight-byte form a length of 512 comes out as 639, because the low seven bits are all forced on.

Correcting just the two expressions in the parser would be the smallest repair, but it would leave two decoders that have already drifted apart once. I prefer one helper that says how many length bytes follow and one that decodes them big-endian, used from both sides. The parser reads the extension bytes into a small array first; the completion test points the same decoder at its own buffer. With that, 300 is 300 in both places, and 294 bytes remain for the client id after the six leading ones.

This also gets the parser away from GetInt16, which returns a signed value if it follows the platform's Int16, as its name suggests. A length above 32767 would then turn negative. Assembling unsigned bytes avoids the question. Short lengths take the same route as before: a length byte of 20 needs no extra bytes, decodes to 20, and with end at 104 still completes at 126. I skip the array read when there are no extension bytes, so the buffer is not asked for an empty read.

The third piece is telling the listener. When the handshake throws, HandleConnect logs e.Message and then reports a Failed state with nothing attached. Now that a refused upgrade reliably gets as far as the exception, dropping its text there would waste most of the gain. I pass the message along with the state, and null for the socket error since no socket error is involved. The state stays Failed and the log line stays as it is; only the message is new to whoever receives the event.

The message goes with every exception caught there, not only refusals. I considered limiting it to DiffusionConnectionException, but the log already treats them all alike, and a listener is no better served by a blank for the rest. The path where no reply arrives remains without a message, because there is no exception to quote.

DiffusionExternalClientWebSocketSSLConnector derives from this class, calls ProcessInitialResponse and CreateRegistrationBuffer, and overrides HandleConnect. It therefore gains the corrected length without any change to a signature, while its failure reporting stays its own. Whether it reads its reply through a completion test of its own still has to be checked; if it does, that test may have the same wait. The request we send is not touched, so a server sees nothing different.

Tests should pin both halves. A local listener that sends the 404 headers and then holds the socket open should produce a prompt Failed state whose message contains the status line. An upgrade reply with a wrong byte after the headers should fail just as promptly. ProcessInitialResponse should accept a 300-byte payload in the two-byte form and yield the full 294-byte client id, and likewise for a small value in the eight-byte form. A reply split in the middle of the extension bytes must keep waiting, and the ordinary 20-byte payload must still succeed. Several comments describe the read as lasting until a whole first frame, so I bring those into line too.

@@ -2,7 +2,8 @@
  * Connects a client to the server over a plain WebSocket by adding an HTTP upgrade handshake and
  * WebSocket framing to the inherited TCP connector. When the socket connects, HandleConnect calls
  * GetInitialResponse. That method sends the request built by CreateRegistrationBuffer and reads
- * the reply synchronously until IsHandshakeComplete sees a whole first frame.
+ * the reply synchronously until IsHandshakeComplete sees a whole first frame, or a reply that is
+ * already certain to be refused.
  * ProcessInitialResponse then checks the upgrade line and the accept key, and reads the server's
  * version, response code and client id from that frame. theRequestKey links building the request
  * to checking the reply, so the request must be built first. After the handshake, SendBytes and
@@ -186,8 +187,10 @@
                 catch (Exception e)
                 {
                     LogService.Fatal("Error when performing WebSocket handshake: " + e.Message);
+                    // The message tells the listeners why the handshake failed, for example the
+                    // status line of a refused upgrade.
                     ServerConnectionAttemptFailed(new ServerClosedEventArgs(ServerDetails,
-                        new DiffusionConnectorState(ServerConnectionState.Failed)));
+                        new DiffusionConnectorState(ServerConnectionState.Failed, null, e.Message)));
                 }
             }
             else
@@ -227,6 +230,8 @@
 
             if (!responseLine.Equals(Encoding.UTF8.GetString(WebSocketConstants.webSocketHttpResponseV10Bytes)))
             {
+                // IsHandshakeComplete ends the read after the headers of such a reply, so there
+                // need not be a frame behind them.
                 throw new DiffusionConnectionException(string.Format("Illegal response: {0}", responseLine));
             }
 
@@ -266,19 +271,16 @@
                 // Payload/no padding
                 byte payload = response.Get();
 
-                // Only the low seven bits hold the length; the extended-length markers switch to
-                // the following two or eight bytes.
-                long payloadLength = payload & 0x7f; // & 127
-
-                if (payloadLength == WebSocketConstants.payloadLengthSize2)
-                {
-                    payloadLength = payloadLength << 8 | response.GetInt16();
-                }
-
-                if (payloadLength == WebSocketConstants.payloadLengthSize8)
-                {
-                    payloadLength = payloadLength | response.GetInt64();
-                }
+                // The extended-length markers are not part of the length; they only say that it is
+                // held in the following two or eight bytes.
+                var extendedLength = new byte[GetExtendedLengthSize(payload)];
+
+                if (extendedLength.Length > 0)
+                {
+                    response.Get(extendedLength);
+                }
+
+                long payloadLength = DecodePayloadLength(payload, extendedLength, 0);
 
                 // The payload holds one version character, a space, a three-character code and a
                 // space, six bytes in all before the data. A 20-byte payload therefore leaves 14
@@ -336,7 +338,7 @@
 
         /// <summary>
         /// Sends the registration request directly on the raw socket, then blocks until
-        /// IsHandshakeComplete reports a full reply or the receive fails. The type argument is not
+        /// IsHandshakeComplete ends the read or the receive fails. The type argument is not
         /// used. A send failure is only logged, and the receive still runs. Returns null on a
         /// socket error or when no bytes arrive, which HandleConnect treats as a failed attempt.
         /// </summary>
@@ -356,8 +358,8 @@
                 LogService.Error("Sending registration bytes: " + e);
             }
 
-            // The whole reply, headers and first frame together, is read into this 65536-byte
-            // array.
+            // An upgrade reply is read whole, headers and first frame together, into this
+            // 65536-byte array; the read of a refused reply may stop after its headers.
             var headerResponse = new byte[65536];
 
             // synchronously
@@ -545,7 +547,9 @@
         /// Completion test for the synchronous handshake read. It returns true once the first count
         /// bytes hold the header block, ended by CRLF CRLF, and the whole first frame after it. If
         /// CRLF CRLF starts at index 100, end is 104; with a length byte of 20, count must reach
-        /// 104 + 2 + 20 = 126.
+        /// 104 + 2 + 20 = 126. It also returns true as soon as the reply is certain to be refused,
+        /// because of its status line or its frame prefix, so that ProcessInitialResponse can
+        /// report the fault.
         /// </summary>
         private static bool IsHandshakeComplete(byte[] buffer, int count)
         {
@@ -559,40 +563,87 @@
                 }
             }
 
-            if (end < 0 || count < end + 2)
+            if (end < 0)
             {
                 return false;
             }
 
-            // buffer[end] is the frame prefix, so the length is in the next byte; extended lengths
-            // are read big-endian from the bytes that follow it.
-            long length = buffer[end + 1] & 0x7f;
-            int headerLength = 2;
+            // An ordinary HTTP reply has no frame after its headers.
+            if (!HasUpgradeStatusLine(buffer, end))
+            {
+                return true;
+            }
+
+            // A frame with another prefix is refused whatever its length, so it is not waited for.
+            if (count > end && buffer[end] != WebSocketConstants.v10FramePrefix)
+            {
+                return true;
+            }
+
+            if (count < end + 2)
+            {
+                return false;
+            }
+
+            // buffer[end] is the frame prefix, so the length is in the next byte; an extended
+            // length is in the bytes that follow it.
+            int headerLength = 2 + GetExtendedLengthSize(buffer[end + 1]);
+
+            if (count < end + headerLength)
+            {
+                return false;
+            }
+
+            return count >= end + headerLength + DecodePayloadLength(buffer[end + 1], buffer, end + 2);
+        }
+
+        /// <summary>
+        /// Tells whether the header block, which ends before headerEnd, starts with the expected
+        /// upgrade line. ProcessInitialResponse still makes the exact comparison.
+        /// </summary>
+        private static bool HasUpgradeStatusLine(byte[] buffer, int headerEnd)
+        {
+            byte[] expected = WebSocketConstants.webSocketHttpResponseV10Bytes;
+
+            return headerEnd >= expected.Length && buffer.Take(expected.Length).SequenceEqual(expected);
+        }
+
+        /// <summary>
+        /// Number of bytes that hold an extended length after the given length byte: two or eight
+        /// for the extended-length markers, otherwise none.
+        /// </summary>
+        private static int GetExtendedLengthSize(byte lengthByte)
+        {
+            int length = lengthByte & 0x7f;
 
             if (length == WebSocketConstants.payloadLengthSize2)
             {
-                headerLength = 4;
-                if (count < end + headerLength)
-                {
-                    return false;
-                }
-                length = (buffer[end + 2] << 8) | buffer[end + 3];
-            }
-            else if (length == WebSocketConstants.payloadLengthSize8)
-            {
-                headerLength = 10;
-                if (count < end + headerLength)
-                {
-                    return false;
-                }
-                length = 0;
-                for (int i = 2; i < 10; i++)
-                {
-                    length = (length << 8) | buffer[end + i];
-                }
-            }
-
-            return count >= end + headerLength + length;
+                return 2;
+            }
+
+            return length == WebSocketConstants.payloadLengthSize8 ? 8 : 0;
+        }
+
+        /// <summary>
+        /// Payload length of a frame: the low seven bits of the length byte, or the big-endian
+        /// extended length that starts at offset in source when the length byte is a marker.
+        /// </summary>
+        private static long DecodePayloadLength(byte lengthByte, byte[] source, int offset)
+        {
+            int size = GetExtendedLengthSize(lengthByte);
+
+            if (size == 0)
+            {
+                return lengthByte & 0x7f;
+            }
+
+            long length = 0;
+            for (int i = 0; i < size; i++)
+            {
+                length = (length << 8) | source[offset + i];
+            }
+
+            return length;
         }
 
         private static byte[] GetBytes(string str)
